The bookkeeping that ends a schedule list on the result screen is written out twice in ResultActBase, once for playing and once for skipping. The code that snaps a tween to its start or end pose is also duplicated. Lesser copies of the end-of-list check, the current-list lookup and the conditional flow step sit beside them. A fix to one copy can easily miss the other, and a played and a skipped screen would then end differently. Please have each rule stated once. Subclasses and panels must see no change in behaviour, order of callbacks or signatures.

The heart of this class is what happens when a schedule list ends. Today the callback handed to the list's Play and the callback handed to its Skip both advance curScheduleListIndex, clear isActing, ask IsAllActEnd, hide the skip button, invoke onEndAllAct and finally call the caller's continuation. That is one rule written twice, and nothing but discipline keeps the two copies equal.

The only real difference between them is that the skip callback also clears isSkipping. With two near-identical blocks, a reader has to compare them line by line to find that out, and cannot tell whether the absence on the play side is deliberate. I want the shared part in one place, so that the difference is the only thing left standing in Skip.

So I introduce FinishCurrentScheduleList, which takes the continuation and does the common work in the existing order: index, isActing, the end check with the button and onEndAllAct, then the continuation. Play passes a lambda that just calls it. Skip passes one that clears isSkipping first and then calls it.

I considered clearing isSkipping inside the shared method too, which would make the two lambdas identical. I decide against it. A play completion leaves isSkipping alone today, and whether a list can still report its play ending while its skip is running depends on ScheduleControl, which would have to be checked. Keeping the flag in Skip avoids the question and changes nothing.

There is a small reordering in Skip: isSkipping now goes false before the index moves rather than just after. Nothing runs between those assignments, neither a callback nor a yield, so no other code can observe the intermediate state. By the time onEndAllAct or the continuation runs, the index and both flags hold the same values as before.

Take two registered lists with the index at 1, and a skip that completes. Under the present lines the index becomes 2, both flags become false, IsAllActEnd compares 2 <= 2 and is true, the button is hidden, onEndAllAct fires and then onEnd runs. Under the new lines isSkipping becomes false, the index becomes 2, isActing becomes false, and the same check leads to the same hide, the same onEndAllAct and the same onEnd.

With the index at 0 instead, a completed play moves it to 1, and 2 <= 1 is false, so the button stays and onEndAllAct is not invoked; only _onEnd runs. That holds before and after. The order of onEndAllAct ahead of the continuation matters because PanelGameFailCrazy assigns its own onEndAllAct, so I state that order in the comment on the new method.

PlayNextScheduleList has its own copy of the end test, comparing scheduleControlList.Count with curScheduleListIndex directly, although IsAllActEnd returns exactly that expression. I make it ask IsAllActEnd. Its handling past the end is separate: it resets the index to 0 and invokes onEndPlay, whereas Play and Skip keep the index past the end. I therefore do not route it through the shared finish, since that would merge two different policies.

Three places also index scheduleControlList with curScheduleListIndex just to reach the list to run. A tiny accessor, GetCurrentScheduleControl, names that. It does no bounds checking of its own, and its comment says that callers must rule out the end first. An index past the end would still throw as the direct indexing does, so no mistake becomes quieter.

StopTween and SkipTween are the second large duplicate. Both disable the tween, branch on whether it is a TweenPosition, and write either localPosition or localScale. They differ only in reading from or to. I put that into a private SnapTween with a flag for which pose to take, and leave StopTween and SkipTween as one-line calls. Their names and protected signatures stay, because ResultActRace2Clear calls both through this.

For a TweenPosition with from (0, 300, 0) and to (0, 0, 0), StopTween today leaves the object at (0, 300, 0) and SkipTween leaves it at (0, 0, 0). With the new helper the flag is false for the first and true for the second, so the same vectors are written. A TweenScale from (0, 0, 0) to (1, 1, 1) behaves likewise through localScale.

The odd case is a tweener that is neither type. It is treated as a TweenScale, the cast gives null and reading the pose throws, after the tween has already been disabled. I keep that sequence rather than adding a branch for other tweeners, since deciding what such a tween should do is a different request. The explanatory comment moves to the helper, where the branch now lives. I prefer a bool to passing in a vector, because a vector would push the type test back into both callers.

The AddFlow variant that takes a predicate builds its own Schedule and adds it under its own condition. AddFlow already accepts a plain bool in that position, which is how ResultActAdvFail passes coin != null, so the predicate form can evaluate predicate() and hand the result on. The predicate still runs exactly once, while the flow is built, so its comment remains true. An argument of type bool cannot bind to the delegate form, so there is no recursion.

The comment on the two flags speaks of either completion callback clearing isActing, which stops being accurate, so it has to name the shared method and say that only a finished skip clears isSkipping. A test should pin the callback order and index for a played and a skipped final list, that a non-final list fires no onEndAllAct, and both poses for both tween types. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -23,8 +23,9 @@
     int curScheduleListIndex = 0;
 
     /// <summary>
-    /// isActing is set only by Play and cleared by either completion callback; isSkipping blocks a
-    /// second skip of the same list.
+    /// isActing is set only by Play and cleared by FinishCurrentScheduleList, whichever way the list
+    /// ended; isSkipping blocks a second skip of the same list and is cleared only when a skip
+    /// finishes.
     /// </summary>
     bool isActing = false;
     bool isSkipping = false;
@@ -66,6 +67,13 @@
         return !isSkipping && !IsAllActEnd();
     }
 
+    /// <summary>
+    /// Does no bounds check of its own, so callers rule out IsAllActEnd first.
+    /// </summary>
+    ScheduleControl GetCurrentScheduleControl() {
+        return scheduleControlList[curScheduleListIndex];
+    }
+
 
 
 
@@ -88,9 +96,7 @@
     /// The predicate is evaluated once, while the flow is built, not when the act runs.
     /// </summary>
     protected void AddFlow(ref List<Schedule> flow, System.Action<System.Action> actPlay, System.Action<System.Action> actSkip, System.Func<bool> predicate) {
-        if (predicate()) {
-            flow.Add(new Schedule(actPlay, actSkip));
-        }
+        AddFlow(ref flow, actPlay, actSkip, predicate());
     }
 
     protected void AddScheduleList(List<Schedule> scheduleList) {
@@ -110,13 +116,13 @@
     void PlayNextScheduleList() {
         curScheduleListIndex++;
 
-        if (scheduleControlList.Count <= curScheduleListIndex) {
+        if (IsAllActEnd()) {
             curScheduleListIndex = 0;
             
             onEndPlay.Invoke();
         }
         else {
-            scheduleControlList[curScheduleListIndex].Play(PlayNextScheduleList);
+            GetCurrentScheduleControl().Play(PlayNextScheduleList);
         }
     }
 
@@ -132,18 +138,25 @@
 
         isActing = true;
 
-        scheduleControlList[curScheduleListIndex].Play(() => {
-            curScheduleListIndex++;
-
-            isActing = false;
-
-            if (IsAllActEnd()) {
-                NGUITools.SetActive(btnSkip.gameObject, false);
-                onEndAllAct.Invoke();
-            }
-
-            _onEnd();
+        GetCurrentScheduleControl().Play(() => {
+            FinishCurrentScheduleList(_onEnd);
         });
+    }
+    /// <summary>
+    /// Shared ending of a played and a skipped list. The index and isActing are updated before any
+    /// callback runs, and after the last list onEndAllAct fires ahead of onEnd.
+    /// </summary>
+    void FinishCurrentScheduleList(System.Action onEnd) {
+        curScheduleListIndex++;
+
+        isActing = false;
+
+        if (IsAllActEnd()) {
+            NGUITools.SetActive(btnSkip.gameObject, false);
+            onEndAllAct.Invoke();
+        }
+
+        onEnd();
     }
     void Skip(System.Action onEnd) {
 
@@ -153,18 +166,10 @@
 
         isSkipping = true;
 
-        scheduleControlList[curScheduleListIndex].Skip(() => {
-            curScheduleListIndex++;
-
+        GetCurrentScheduleControl().Skip(() => {
             isSkipping = false;
-            isActing = false;
-
-            if (IsAllActEnd()) {
-                NGUITools.SetActive(btnSkip.gameObject, false);
-                onEndAllAct.Invoke();
-            }
-
-            onEnd();
+
+            FinishCurrentScheduleList(onEnd);
         });
     }
 
@@ -195,27 +200,32 @@
 
         EventDelegate.Set(tween.onFinished, () => { onEnd(); });
     }
+    /// <summary>
+    /// Disables the tween and restores its from pose.
+    /// </summary>
     protected void StopTween(UITweener tween) {
+        SnapTween(tween, false);
+    }
+    /// <summary>
+    /// Disables the tween and applies its to pose.
+    /// </summary>
+    protected void SkipTween(UITweener tween) {
+        SnapTween(tween, true);
+    }
+    /// <summary>
+    /// Only TweenPosition and TweenScale are handled here, and anything that is not a TweenPosition
+    /// is read as a TweenScale.
+    /// </summary>
+    void SnapTween(UITweener tween, bool useToPose) {
         tween.enabled = false;
 
-        // Only TweenPosition and TweenScale are handled here, and anything that is not a
-        // TweenPosition is read as a TweenScale. StopTween restores the from pose and SkipTween
-        // the to pose.
         if (tween is TweenPosition) {
-            tween.transform.localPosition = (tween as TweenPosition).from;
+            TweenPosition tweenPosition = tween as TweenPosition;
+            tween.transform.localPosition = useToPose ? tweenPosition.to : tweenPosition.from;
         }
         else {
-            tween.transform.localScale = (tween as TweenScale).from;
-        }
-    }
-    protected void SkipTween(UITweener tween) {
-        tween.enabled = false;
-
-        if (tween is TweenPosition) {
-            tween.transform.localPosition = (tween as TweenPosition).to;
-        }
-        else {
-            tween.transform.localScale = (tween as TweenScale).to;
+            TweenScale tweenScale = tween as TweenScale;
+            tween.transform.localScale = useToPose ? tweenScale.to : tweenScale.from;
         }
     }
 
